The code that works out which worksheet columns form a fiscal reference says the same things several times. The role and identifier columns are described by two near-identical classes. The matching of a title against known captions is written out for each of them. The identifier handling repeats the same steps for starting a new fiscal reference in two branches, so a later correction could easily reach only one. Please simplify this so that each rule is stated once. Column grouping, caption matching and the populated rows must stay exactly as they are today.

The weakness here is repetition rather than a wrong result. `FiscalReferenceRoleColumnMetaData` and `FiscalReferenceIdentifierColumnMetaData` have the same three members, `Uri`, `Order` and `KnownCaptions`, and differ only in the uri text and in whether `Order` is 1 or 2. Two types for what are really two values means that everything working with them has to be written twice as well, because they share no common type that a single piece of code could accept.

That shows in the code around them. The caption test, a case-insensitive `Any` over `KnownCaptions` using `StringComparison.InvariantCultureIgnoreCase`, stands once for the role and once for the identifier. `PopulateKnownColumnCaptions` has a pair of `if` statements that compare `ColumnKeyUri` and add `ColumnCaption`, again once per column kind. If the comparison rule ever changes, somebody has to remember both copies, and forgetting one gives a role title and an identifier title that are recognised by different rules.

The identifier handler is the more awkward part. Once the caption has matched, it has three endings: no group exists yet, the identifier fits the current group, or it starts a new group. The first and the last perform identical statements: create a group, set `IdentifierIndex`, record the order and return true. The middle one does the same apart from creating the group. So there is really one question, whether a new group is needed, followed by work common to every path.

I therefore want a single `FiscalReferenceColumnMetaData` class that takes its uri and order through the constructor, with two instances held in the existing fields. The uri strings and the orders 1 and 2 move over unchanged, so the configured column keys still match. The class also owns its captions: `AddCaptionIfOwnColumn` decides whether a worksheet column belongs to it, and `HasCaptionOf` decides whether a title cell carries one of its captions. Nothing outside the class then needs the raw list or the uri.

A base class with two derived types would also share the members, and it would leave the type names alone. But the derived types would contain nothing except two constants, which is exactly what constructor arguments are for. A static helper taking a list of captions and a cell would unify the matching, yet it would leave the twin classes and the paired statements in `PopulateKnownColumnCaptions` standing. One class with two instances covers all of it with less machinery.

For the grouping decision, I move the null check into `ShouldValueBePartOfExistingFiscalReferenceActor`, which now receives the iteration context instead of a bare previous order. A value belongs to an existing fiscal reference only when there is one and when the last column order is lower than the current one. The strict less-than stays. The handler creates a group when that answer is no, and then sets the index and the order in one place for all cases.

The null check is needed and cannot be dropped in favour of the order comparison alone. The context may hold a low order from an earlier role column while its group is null, which probably happens when an unrelated title sits between the two. In that state 1 is less than 2, so the comparison by itself would say yes, and setting `IdentifierIndex` would then fail on a null group. With the null test in front of the `&&`, the answer is no and a new group is created, which is what the present null branch does.

This also settles the odd starting value of 100 in `Setup`. Today the context begins with a null group and an order of 100, but the null branch returns before the order is ever compared, so 100 has no influence. The same holds with the combined condition. I let the context start with its defaults, a null group and an order of 0, and say in a comment why no starting order is needed. Keeping 100 would suggest that the number guards something when it does not.

Take a title cell with an identifier caption while the context holds a group whose last recorded order is 1, the role's order. Under the present lines the group is not null, 1 is less than 2, and so `IdentifierIndex` is set on that group and the order becomes 2. Under the new lines the helper returns true for the same two reasons, no group is created, and the shared statements set the same index on the same group and record 2.

Now suppose the next title is an identifier caption again. The last order is 2, and 2 is not less than 2, so the present code falls through to its last block and opens a new group for the second identifier. The new helper returns false, a new group is created and the shared statements fill it in. For a sheet whose very first matching title is an identifier, the present code takes the null branch; the new helper returns false even though the starting order is now 0, and again exactly one group is created with its `IdentifierIndex` set.

Caption matching needs the same care. The new method keeps the caption as the receiver of `Equals` and the cell value as the argument, so a cell without a value simply fails to match, as it does now. Swapping the two would turn an empty title cell into an exception. Captions are still added in the order in which they arrive and are not deduplicated, and a column whose key matches neither uri is still ignored.

I considered going further and dropping the order altogether, starting a new group whenever the current one already has an `IdentifierIndex`. With two columns that would probably come to the same thing. But the comment in `Setup` explains the grouping in terms of an ordering sequence, and the order scheme extends naturally if a fiscal reference ever gains another column. Replacing that idea is a larger step than removing repetition, so I leave it in place.

Since the metadata class, the iteration context and the grouping helper are all private, nothing outside this class can depend on their shape. `Setup` and the constructor keep their signatures, so callers do not have to change. `topRow.Cells.IndexOf(cell)` also stays as the way to find the index; it is now written once in the identifier handler instead of three times, but it yields the same position for the same cell.

Tests are best aimed at the grouping as seen through the populated rows. Useful title sequences are role then identifier, which should give one fiscal reference; two identifiers in a row, which should give two; an identifier alone; and a role and an identifier separated by an unrelated title, which exercises the null group with a leftover order. One case with a caption in different casing and one with an empty title cell would pin the matching. All of these should hold both before and after the simplification, which is the point of it.

@@ -29,28 +29,41 @@
         }
 
         
-        private class FiscalReferenceRoleColumnMetaData
+        // Describes one of the columns that make up a fiscal reference: the uri that identifies it,
+        // its order within the fiscal reference and the captions it is known by.
+        private class FiscalReferenceColumnMetaData
         {
-            public string Uri { get { return "uri://worksheetColumn/fiscalRefRole"; } }
-            public int Order { get { return 1; } }
-            public List<string> KnownCaptions { get; } = new List<string>();
-        }
+            private readonly string m_Uri;
+            private readonly List<string> m_KnownCaptions = new List<string>();
 
-        private class FiscalReferenceIdentifierColumnMetaData
-        {
-            public string Uri { get { return "uri://worksheetColumn/fiscalRefIdentifier"; } }
-            public int Order { get { return 2; } }
-            public List<string> KnownCaptions { get; } = new List<string>();
+            public int Order { get; }
+
+            public FiscalReferenceColumnMetaData(string uri, int order)
+            {
+                m_Uri = uri;
+                Order = order;
+            }
+
+            public void AddCaptionIfOwnColumn(IWorksheetColumnData column)
+            {
+                if (column.ColumnKeyUri == m_Uri)
+                    m_KnownCaptions.Add(column.ColumnCaption);
+            }
+
+            public bool HasCaptionOf(ICell titleCell)
+            {
+                return m_KnownCaptions.Any(x => x.Equals(titleCell.Value, StringComparison.InvariantCultureIgnoreCase));
+            }
         }
         #endregion
 
         #region Instance variables and fields
         
         // For performance reasons we'll cache the column information that we need.
-        private readonly FiscalReferenceRoleColumnMetaData m_FiscalReferenceRoleMetaData =
-                    new FiscalReferenceRoleColumnMetaData();
-        private readonly FiscalReferenceIdentifierColumnMetaData m_FiscalReferenceIdentifierMetaData =
-                    new FiscalReferenceIdentifierColumnMetaData();
+        private readonly FiscalReferenceColumnMetaData m_FiscalReferenceRoleMetaData =
+                    new FiscalReferenceColumnMetaData("uri://worksheetColumn/fiscalRefRole", 1);
+        private readonly FiscalReferenceColumnMetaData m_FiscalReferenceIdentifierMetaData =
+                    new FiscalReferenceColumnMetaData("uri://worksheetColumn/fiscalRefIdentifier", 2);
         private readonly IList<FiscalReferenceActorColumnGroup> m_FiscalReferenceActorColumnGroups =
                     new List<FiscalReferenceActorColumnGroup>();
         #endregion
@@ -73,7 +86,8 @@
             // stop coinciding the ordering sequence we treat the values as belonging to
             // a new fiscal reference - and refrain from adding that new content to the 
             // previous fiscal reference which it would otherwise have belonged to.
-            var iterationContext = new IterationContext { FiscalReferenceActorColumnGroup = null, LastIdentifiedColumnOrder = 100 };
+            // No group exists at the start, so there is no previous column order to set either.
+            var iterationContext = new IterationContext();
             // Just for readability to keep track of the "logic flow" we use a foreach loop here, not a LINQ construct
             foreach(var titleCell in topRow.Cells)
             {
@@ -92,7 +106,7 @@
             IterationContext iterationContext)
         {
             // Return if this cell is not the fiscal reference actor role column
-            if (!m_FiscalReferenceRoleMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
+            if (!m_FiscalReferenceRoleMetaData.HasCaptionOf(cell))
                 return false;
 
             // This is a new fiscal reference taxline, so we need to create
@@ -118,47 +132,33 @@
             IterationContext iterationContext)
         {
             // Return if this cell is not the Fiscal Reference Actor Identifier column
-            if (!m_FiscalReferenceIdentifierMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
+            if (!m_FiscalReferenceIdentifierMetaData.HasCaptionOf(cell))
                 return false;
-            if (iterationContext.FiscalReferenceActorColumnGroup == null)
-            {// No fiscal reference role  has been identified yet
-                // This is a new FR Actor taxline, so we need to create
-                // a new info object for it which keeps track of the column indexes for
-                // the fiscal reference role and fiscal reference ID Indentifier columns.
+
+            // Unless this identifier column is part of an already identified fiscal reference, it marks
+            // the beginning of a new taxline. Then we need to create a new info object for it which keeps
+            // track of the column indexes for the fiscal reference role and identifier columns.
+            if (!ShouldValueBePartOfExistingFiscalReferenceActor(iterationContext, m_FiscalReferenceIdentifierMetaData.Order))
                 iterationContext.FiscalReferenceActorColumnGroup = CreateNewFiscalReferenceActorColumnInfo();
-                iterationContext.FiscalReferenceActorColumnGroup.IdentifierIndex = topRow.Cells.IndexOf(cell);
-                iterationContext.LastIdentifiedColumnOrder = m_FiscalReferenceIdentifierMetaData.Order;
-                return true;
-            }
-                    
-            // A fiscal refrence role column has already been identified. We need to check if this identifier column is actually
-            // part of the fiscal reference role (or if it marks the  beginning of a new one).
-            if (ShouldValueBePartOfExistingFiscalReferenceActor(iterationContext.LastIdentifiedColumnOrder, m_FiscalReferenceIdentifierMetaData.Order))
-            {// This value belongs to an already identified taxline
-                iterationContext.FiscalReferenceActorColumnGroup.IdentifierIndex = topRow.Cells.IndexOf(cell);
-                iterationContext.LastIdentifiedColumnOrder = m_FiscalReferenceIdentifierMetaData.Order;
-                return true;
-            }
-            // this holds a new taxline
-            iterationContext.FiscalReferenceActorColumnGroup = CreateNewFiscalReferenceActorColumnInfo();
+
             iterationContext.FiscalReferenceActorColumnGroup.IdentifierIndex = topRow.Cells.IndexOf(cell);
             iterationContext.LastIdentifiedColumnOrder = m_FiscalReferenceIdentifierMetaData.Order;
             return true;
         }
 
-        private bool ShouldValueBePartOfExistingFiscalReferenceActor(int previousColumnOrder, int currentColumnOrder)
+        private bool ShouldValueBePartOfExistingFiscalReferenceActor(IterationContext iterationContext, int currentColumnOrder)
         {
-            return (previousColumnOrder < currentColumnOrder);
+            // The last identified order only means something while there is a group it belongs to.
+            return iterationContext.FiscalReferenceActorColumnGroup != null &&
+                   iterationContext.LastIdentifiedColumnOrder < currentColumnOrder;
         }
 
         private void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
         {
             foreach (var column in worksheetColumnData)
             {
-                if (column.ColumnKeyUri == m_FiscalReferenceRoleMetaData.Uri)
-                    m_FiscalReferenceRoleMetaData.KnownCaptions.Add(column.ColumnCaption);
-                if (column.ColumnKeyUri == m_FiscalReferenceIdentifierMetaData.Uri)
-                    m_FiscalReferenceIdentifierMetaData.KnownCaptions.Add(column.ColumnCaption);
+                m_FiscalReferenceRoleMetaData.AddCaptionIfOwnColumn(column);
+                m_FiscalReferenceIdentifierMetaData.AddCaptionIfOwnColumn(column);
             }
         }
 
